The ride data view only knows one arrangement: three columns by two rows, with dividers at fixed fractions of the width. When the view is taller than it is wide, as in a narrow or portrait window, the six figures are squeezed into thin side columns, the font is sized as if the view were wide, and the grid lines no longer match a sensible layout. The view should switch by itself to three rows of two columns when its frame is taller than wide. It should draw matching dividers and size the figures for that shape. Wide frames should keep looking exactly as they do today.

The view positions its six value blocks with centring constraints built in Place. Each value is centred against the view's own centre with a multiplier. Columns use 0.28, 1 and 1.72, which put the centres at 14%, 50% and 86% of the width. Rows use 0.5 and 1.5, which put them at a quarter and three quarters of the height. Draw paints a black-and-grey pair of lines at mid-height and two column dividers 7/25 of the width in from each side. The Frame setter then sizes every value's font as floor(min(height / 2, width / 4 * 0.8) * 0.6). All of this assumes a landscape frame. Nothing looks at the frame's aspect.

That assumption breaks as soon as the view is taller than wide. Take a 300 by 600 frame. The side columns are 84 points wide and the middle one 132. The Frame setter gives width 75 and min(300, 60) = 60, so 36-point text. Two rows of 300 points each leave most of the height empty while long times like an interval clock are crammed into 84-point columns. The grid is simply the wrong shape for the space.

What I want is a second, stacked arrangement of three rows of two columns. Each row holds one of the pairs the wide arrangement already stacks in a column: interval and total time on top, power and target power in the middle, heart rate and cadence at the bottom. Keeping the pairs together means the same relationships survive the switch, only rotated. The choice is made from the frame alone: stacked when value.Height > value.Width, wide otherwise. That keeps a square, and a zero-sized frame before layout, in the wide arrangement, so every existing landscape use looks exactly as it does now.

The centring constraints are the obstacle. They come from the fluent helpers, whose return types I would rather not lean on, and an NSLayoutConstraint's multiplier cannot be changed after creation anyway. So Place creates both sets up front with NSLayoutConstraint.Create from AppKit, relating each value's CenterX or CenterY to the same attribute of the view with the given multiplier and a zero constant. That is the same relation the helpers expressed. The wide set and the stacked set go into two lists. The constructor activates the wide list, and a small ApplyArrangement method swaps them. It deactivates the outgoing set first, so the two sets are never both active and fighting, and it only acts when the arrangement actually changes. The caption constraints, WithSameCenterX and Above against the value, stay on the existing helper. Captions follow their values in both arrangements without any extra work.

Stacked multipliers follow from the centre-relative scheme. Two columns centre at a quarter and three quarters of the width, so the multipliers are 0.5 and 1.5. Three rows centre at 1/6, 3/6 and 5/6 of the height, so they are 1/3, 1 and 5/3. For the 300 by 600 frame that gives x 75 and 225 and y 100, 300 and 500, the middles of the cells. I add those worked numbers beside the existing 500 by 200 ones in the constructor comment.

The power bar is currently centred on the view with WithSameCenterX(this) and hangs Margins.Small below PowerView. In the stacked arrangement the power value sits in the left column, so a bar centred on the view would float over the divider. Centring it on PowerView instead solves this without a second pair of bar constraints. In the wide arrangement PowerView's centre multiplier is 1, so its centre is the view's centre and nothing moves. WithSameCenterX with a value block as argument is already how the captions are aligned, so this is the helper used in an existing way.

Draw has to paint the matching grid. Today it inlines the row pair and the two column lines. I pull those into two static helpers, one for a row divider at a given y that keeps the black line and the grey line one point below it, and one for a one-point column divider at a given x in the existing 0.118 grey. The wide branch calls them exactly as before: the row divider at half the height, then the right border at width minus the 7/25 offset, then the left one, so the paint order is kept. The stacked branch draws row dividers at a third and two thirds of the height and a single column divider at mid-width. For 300 by 600 those land at y 200 and 400 and x 150. The helpers take doubles, which the geometry converts to implicitly and which CGRect accepts.

Switching constraints does not by itself repaint the dividers. Draw runs from the painter with whatever arrangement is current, so ApplyArrangement sets NeedsDisplay when it flips. The flag it flips is a public read-only IsStacked, set only through ApplyArrangement. Draw reads it, and the owner of the view may want it too, for example to adjust surrounding chrome. Exposing it costs nothing, and it changes nothing for callers that ignore it. The view is reached today through its controller and as RideFullView.DataView, and neither the constructor nor any existing member changes signature.

Font sizing needs a stacked formula. The wide one allows 0.8 of a quarter width, which is 0.2 of the frame width for a side column 0.28 wide, roughly 71% of the column. I keep that proportion for a half-width column, 0.7 of width / 2, and bound it by a third of the height. For 300 by 600 that is min(200, 105) = 105, times 0.6, so 63 points instead of today's 36. The wide branch keeps its existing expression and comment, so 800 by 200 still gives 60 points and 400 by 300 still gives 48. Only the six value blocks are resized, as before, and captions stay at 12 points.

The Frame setter calls ApplyArrangement right after base.Frame and before sizing fonts, so the font branch sees the arrangement the frame implies. Changing constraints from inside the frame setter invites one more layout pass. That pass delivers the same frame, ApplyArrangement returns early, and there is no loop. The constraints tie subviews to this view's own bounds and never to its size in the superview, so they cannot change the frame that triggered them. The early return in ApplyArrangement matters here too. The starting state is IsStacked false with the wide set active, so a first landscape frame does nothing extra.

One edge case is a frame set during base construction, before the lists have anything in them. The lists are field initialisers, so they exist. Swapping empty sets is harmless, and the existing font loop would already have failed earlier in that case, so nothing new is exposed. A frame that shrinks and grows around the square point simply swaps back and forth, each swap leaving exactly one set active.

The hover overlay, tracking areas and timer logic are untouched. The overlay container fills the view in either arrangement and is added last, so it still lies above every value. The header comment and the constructor summary describe only the three-by-two grid, so I rewrite them to cover both arrangements and how the Frame setter picks between them.

A test should pin down several things. A 500 by 200 frame leaves IsStacked false and produces the same value centres as before: x 70, 250 and 430 with y 50 and 150. A 300 by 600 frame sets IsStacked and centres the values at x 75 and 225 with y 100, 300 and 500, with power and target power sharing the middle row and the bar under the power value. A square frame stays wide. Going from 300 by 600 back to 500 by 200 restores the wide positions with no unsatisfiable-constraint warnings. Font sizes should be 60 points for 800 by 200 and 63 for 300 by 600.

@@ -1,8 +1,10 @@
 /*
- * Shows live ride figures in a three-by-two grid whose divider lines are painted by Draw: interval
- * and total time, power with a power bar and target power, then heart rate and cadence. It also
- * manages a play/pause overlay on hover. Each time Frame is set, the font of every value block is
- * resized from the new frame. Mouse tracking areas are built from VisibleRects. Entering the view
+ * Shows live ride figures in a grid whose divider lines are painted by Draw, and manages a
+ * play/pause overlay on hover. A frame at least as wide as it is tall gets three columns of two
+ * rows: interval and total time, power with a power bar and target power, then heart rate and
+ * cadence. A taller frame gets three rows of two columns holding the same pairs side by side.
+ * Each time Frame is set, the arrangement is chosen and the font of every value block is resized
+ * from the new frame. Mouse tracking areas are built from VisibleRects. Entering the view
  * or moving the mouse shows the overlay. A three-second timer that restarts on every move, or
  * leaving the view, hides it again unless ForceOverlayVisible holds it open.
  */
@@ -13,6 +15,7 @@
 using ReactiveUI;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -55,6 +58,14 @@
 
         private CGRect[] _visibleRects;
 
+        /// <summary>
+        /// Centring constraints of the value blocks for each arrangement; exactly one list is active
+        /// at a time, and ApplyArrangement swaps them.
+        /// </summary>
+        private readonly List<NSLayoutConstraint> _wideConstraints = new List<NSLayoutConstraint>();
+
+        private readonly List<NSLayoutConstraint> _stackedConstraints = new List<NSLayoutConstraint>();
+
         public TextBlock CadenceView { get; }
 
         public TextBlock HeartRateView { get; }
@@ -74,9 +85,12 @@
         public TextBlock TotalTimeView { get; }
 
         /// <summary>
-        /// Three columns split at 7/25 of the width from each side and two rows split at mid-height, as Draw
-        /// paints them: interval and total time on the left, power, the power bar and target power in the
-        /// middle, heart rate and cadence on the right, each value under its caption.
+        /// In the wide arrangement, three columns split at 7/25 of the width from each side and two rows split
+        /// at mid-height, as Draw paints them: interval and total time on the left, power, the power bar and
+        /// target power in the middle, heart rate and cadence on the right. In the stacked arrangement, two
+        /// columns split at mid-width and three rows split at thirds of the height: interval and total time on
+        /// top, power, the power bar and target power in the middle, heart rate and cadence at the bottom.
+        /// Each value sits under its caption in both.
         /// </summary>
         public RideFullDataView()
         {
@@ -93,20 +107,27 @@
             PlayPauseOverlay = new RideFullDataViewOverlay { Hidden = true, TranslatesAutoresizingMaskIntoConstraints = false };
             PlayPauseOverlayContainer = new View { TranslatesAutoresizingMaskIntoConstraints = false };
 
-            // Worked positions for a 500 by 200 view: column 0.28 centres at x 70, 1 at x 250 and
-            // 1.72 at x 430; row 0.5 centres at y 50 and 1.5 at y 150.
-            Place(IntervalTimeView, _intervalTimeLabel, "INTERVAL TIME", 0.28f, 0.5f);
-            Place(TotalTimeView, _totalTimeLabel, "TOTAL TIME", 0.28f, 1.5f);
-            Place(PowerView, _powerLabel, "POWER", 1f, 0.5f);
-            Place(TargetPowerView, _targetPowerLabel, "TARGET POWER", 1f, 1.5f);
-            Place(HeartRateView, _heartRateLabel, "HEART RATE", 1.72f, 0.5f);
-            Place(CadenceView, _cadenceLabel, "CADENCE", 1.72f, 1.5f);
+            // Worked positions for a 500 by 200 wide view: column 0.28 centres at x 70, 1 at x 250 and
+            // 1.72 at x 430; row 0.5 centres at y 50 and 1.5 at y 150. For a 300 by 600 stacked view,
+            // column 0.5 centres at x 75 and 1.5 at x 225; row 1/3 centres at y 100, 1 at y 300 and
+            // 5/3 at y 500.
+            Place(IntervalTimeView, _intervalTimeLabel, "INTERVAL TIME", 0.28f, 0.5f, 0.5f, 1f / 3);
+            Place(TotalTimeView, _totalTimeLabel, "TOTAL TIME", 0.28f, 1.5f, 1.5f, 1f / 3);
+            Place(PowerView, _powerLabel, "POWER", 1f, 0.5f, 0.5f, 1f);
+            Place(TargetPowerView, _targetPowerLabel, "TARGET POWER", 1f, 1.5f, 1.5f, 1f);
+            Place(HeartRateView, _heartRateLabel, "HEART RATE", 1.72f, 0.5f, 0.5f, 5f / 3);
+            Place(CadenceView, _cadenceLabel, "CADENCE", 1.72f, 1.5f, 1.5f, 5f / 3);
+
+            // The view starts in the wide arrangement; the Frame setter switches when the shape calls
+            // for it.
+            NSLayoutConstraint.ActivateConstraints(_wideConstraints.ToArray());
 
             AddSubview(PowerBar);
-            // The bar sits Margins.Small below the power value, centred horizontally, and its size
+            // The bar sits Margins.Small below the power value and is centred on it, which is the
+            // view's centre in the wide arrangement and the left column in the stacked one. Its size
             // comes from the cycling power bar's layout height and aspect ratio.
             this.AddConstraints(
-                PowerBar.WithSameCenterX(this),
+                PowerBar.WithSameCenterX(PowerView),
                 PowerBar.Top().EqualTo(Margins.Small).BottomOf(PowerView),
                 PowerBar.Height().EqualTo(Mac.Layout.CyclingPowerBar.Height),
                 PowerBar.WithAspectRatio(Mac.Layout.CyclingPowerBar.AspectRatio));
@@ -135,10 +156,11 @@
         }
 
         /// <summary>
-        /// Centres the value in its cell, the multipliers giving the cell's centre against the view's, and
-        /// puts the caption just above it.
-        /// </summary>
-        void Place(TextBlock value, TextBlock label, string caption, float column, float row)
+        /// Centres the value in its cell, the multipliers giving the cell's centre against the view's for
+        /// the wide and the stacked arrangement, and puts the caption just above it. The centring
+        /// constraints are collected per arrangement and left inactive here.
+        /// </summary>
+        void Place(TextBlock value, TextBlock label, string caption, float column, float row, float stackedColumn, float stackedRow)
         {
             // Every caption gets the same 12-point grey style.
             label.StringValue = caption;
@@ -149,13 +171,25 @@
             AddSubview(label);
             AddSubview(value);
 
+            _wideConstraints.Add(CenterConstraint(value, NSLayoutAttribute.CenterX, column));
+            _wideConstraints.Add(CenterConstraint(value, NSLayoutAttribute.CenterY, row));
+            _stackedConstraints.Add(CenterConstraint(value, NSLayoutAttribute.CenterX, stackedColumn));
+            _stackedConstraints.Add(CenterConstraint(value, NSLayoutAttribute.CenterY, stackedRow));
+
             this.AddConstraints(
-                value.CenterX().EqualTo().CenterXOf(this).WithMultiplier(column),
-                value.CenterY().EqualTo().CenterYOf(this).WithMultiplier(row),
                 label.WithSameCenterX(value),
                 label.Above(value, 2));
         }
 
+        /// <summary>
+        /// Ties the given centre attribute of the value to the same attribute of this view, scaled by
+        /// the multiplier.
+        /// </summary>
+        NSLayoutConstraint CenterConstraint(NSView value, NSLayoutAttribute attribute, float multiplier)
+        {
+            return NSLayoutConstraint.Create(value, attribute, NSLayoutRelation.Equal, this, attribute, multiplier, 0);
+        }
+
         public override CGRect Frame
         {
             get { return base.Frame; }
@@ -163,12 +197,30 @@
             {
                 base.Frame = value;
 
-                // The width is quartered for the font calculation. Example: an 800 by 200 frame
-                // gives a width of 200, min(100, 160) = 100, times 0.6 = 60 points. A 400 by 300
-                // frame gives min(150, 80) = 80, which makes 48 points.
-                var width = value.Width / 4;
-
-                float fontSize = (float)Math.Floor(Math.Min(value.Height / 2, width * 0.8) * 0.6);
+                // A frame taller than it is wide switches to three rows of two; anything else, a
+                // square included, keeps the wide three-by-two grid.
+                ApplyArrangement(value.Height > value.Width);
+
+                double fontBase;
+
+                if (IsStacked)
+                {
+                    // Three rows of two columns: the cell height is a third of the frame and the width
+                    // allowance is 0.7 of a half-width column. Example: a 300 by 600 frame gives
+                    // min(200, 105) = 105, times 0.6 = 63 points.
+                    fontBase = Math.Min(value.Height / 3, value.Width / 2 * 0.7);
+                }
+                else
+                {
+                    // The width is quartered for the font calculation. Example: an 800 by 200 frame
+                    // gives a width of 200, min(100, 160) = 100, times 0.6 = 60 points. A 400 by 300
+                    // frame gives min(150, 80) = 80, which makes 48 points.
+                    var width = value.Width / 4;
+
+                    fontBase = Math.Min(value.Height / 2, width * 0.8);
+                }
+
+                float fontSize = (float)Math.Floor(fontBase * 0.6);
 
                 // Only the six value blocks are resized, all to the same size; the captions keep
                 // their 12-point size.
@@ -179,6 +231,26 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the value centring constraints between the wide and stacked arrangements and asks for a
+        /// repaint so Draw paints the matching dividers. Does nothing when the arrangement is unchanged.
+        /// </summary>
+        private void ApplyArrangement(bool stacked)
+        {
+            if (IsStacked == stacked)
+            {
+                return;
+            }
+
+            IsStacked = stacked;
+
+            // The outgoing set is deactivated first so the two sets never conflict.
+            NSLayoutConstraint.DeactivateConstraints((stacked ? _wideConstraints : _stackedConstraints).ToArray());
+            NSLayoutConstraint.ActivateConstraints((stacked ? _stackedConstraints : _wideConstraints).ToArray());
+
+            NeedsDisplay = true;
+        }
+
         public override void MouseEntered(AppKit.NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
@@ -272,6 +344,12 @@
 
         public bool IsMouseOver { get; private set; }
 
+        /// <summary>
+        /// True while the frame is taller than it is wide and the figures are laid out in three rows
+        /// of two columns.
+        /// </summary>
+        public bool IsStacked { get; private set; }
+
         public CGRect[] VisibleRects
         {
             // When no rectangles were set, this returns a one-element array holding CGRect.Empty
@@ -288,35 +366,49 @@
 
         private void Draw(CGRect frame)
         {
-            // Two one-point lines at mid-height, black and then grey just below it, split the two
-            // rows.
-            var midY = frame.Height / 2;
-
-            var blackLine = PaintCode.Base.UIBezierPath.FromRect(new CGRect(CoreGraphics.RectangleFExtensions.GetMinX(frame), midY, frame.Width, 1));
-
-            NSColor.Black.SetFill();
-            blackLine.Fill();
-
-            var grayLine = PaintCode.Base.UIBezierPath.FromRect(new CGRect(CoreGraphics.RectangleFExtensions.GetMinX(frame), midY + 1, frame.Width, 1));
-
-            ElneTia.Mac.PaintCode.Base.UIColor.FromRGBA(0.345f, 0.345f, 0.345f, 1).SetFill();
-            grayLine.Fill();
+            if (IsStacked)
+            {
+                // Three rows of two columns: row dividers at a third and two thirds of the height and
+                // one column divider at mid-width. A 300 by 600 frame puts them at y 200 and y 400 and
+                // at x 150.
+                DrawRowDivider(frame, frame.Height / 3);
+                DrawRowDivider(frame, 2 * frame.Height / 3);
+                DrawColumnDivider(frame, frame.Width / 2);
+                return;
+            }
+
+            // A row divider at mid-height splits the two rows.
+            DrawRowDivider(frame, frame.Height / 2);
 
             // The column dividers sit 7/25 of the width in from each side: a 500-wide frame puts
             // them at x 140 and x 360, so the middle column is 220 points wide.
             var offset = 7 * frame.Width / 25;
 
-            var borderLineColor = ElneTia.Mac.PaintCode.Base.UIColor.FromRGBA(0.118f, 0.118f, 0.118f, 1);
-
-            var rightBorderLine = PaintCode.Base.UIBezierPath.FromRect(new CGRect(frame.Width - offset, CoreGraphics.RectangleFExtensions.GetMinY(frame), 1, frame.Height));
-
-            borderLineColor.SetFill();
-            rightBorderLine.Fill();
-
-            var leftBorderLine = PaintCode.Base.UIBezierPath.FromRect(new CGRect(offset, CoreGraphics.RectangleFExtensions.GetMinY(frame), 1, frame.Height));
-
-            borderLineColor.SetFill();
-            leftBorderLine.Fill();
+            DrawColumnDivider(frame, frame.Width - offset);
+            DrawColumnDivider(frame, offset);
+        }
+
+        private static void DrawRowDivider(CGRect frame, double y)
+        {
+            // Two one-point lines, black and then grey just below it, split neighbouring rows.
+            var blackLine = PaintCode.Base.UIBezierPath.FromRect(new CGRect(CoreGraphics.RectangleFExtensions.GetMinX(frame), y, frame.Width, 1));
+
+            NSColor.Black.SetFill();
+            blackLine.Fill();
+
+            var grayLine = PaintCode.Base.UIBezierPath.FromRect(new CGRect(CoreGraphics.RectangleFExtensions.GetMinX(frame), y + 1, frame.Width, 1));
+
+            ElneTia.Mac.PaintCode.Base.UIColor.FromRGBA(0.345f, 0.345f, 0.345f, 1).SetFill();
+            grayLine.Fill();
+        }
+
+        private static void DrawColumnDivider(CGRect frame, double x)
+        {
+            // A one-point dark grey line over the full height splits neighbouring columns.
+            var borderLine = PaintCode.Base.UIBezierPath.FromRect(new CGRect(x, CoreGraphics.RectangleFExtensions.GetMinY(frame), 1, frame.Height));
+
+            ElneTia.Mac.PaintCode.Base.UIColor.FromRGBA(0.118f, 0.118f, 0.118f, 1).SetFill();
+            borderLine.Fill();
         }
     }
 }
